Quiz options carry leftover state and stay clickable when they shouldn't. An option reused for the next question keeps its old selected look and its tick or cross. Clicking an already picked option sends the same choice again. Options stay clickable after the results are shown, as long as the panel flag has not been set yet. Each option should start clean when it gets new content and ignore a repeat click on itself. It should refuse clicks once results are out. The panel should also have a way to reset or lock an option directly.

Today an answer option has one piece of state of its own, `isSelect`, plus whatever its sprites happen to show. `SetData` only writes `questionIndex`, the description label and the letter sprite. It never touches the selected and unselected sprites, `isSelect` or `rightState_spr`. The panel builds these items with `Global.AddWidget` and keeps them in a list, so they are probably reused from question to question. Then an item that showed a cross for question one still shows it after `SetData` loads question two. It also still has `isSelect` set to true, which feeds straight into the next `SetResult`.

Clicks are the second gap. `BgClick` checks only `AnswerPanelData.selectAnswer`. When that flag is false it parses the name, calls `SetSelect(true)` and sends `C_S_Select_Answer`. The comment there already admits that further clicks are gated only by the panel flag. The flag is probably set when the server answers, so there is a window where the same option can be clicked again. Take an item named "2" with `questionIndex` 1. The first click sends `select` = 2. A second click before the flag flips sends `select` = 2 a second time. With the new lines the second click finds `isSelect` true, logs that the answer is already chosen, and returns without sending.

The third gap is after results. `SetResult(true, ...)` draws the tick or cross but leaves the option as clickable as before. Take `SetResult(true, 3, false)` on an option with `questionIndex` 0 that was never selected. Today it returns early with no mark and nothing else changes, so a click still sends a choice for a question that is already decided. With the new lines every option becomes locked as soon as `SetResult` is called with `show` true. That includes options that return early without a mark, and a later click only logs and returns.

I keep this inside the item instead of asking the panel to do all of it. The item already owns `isSelect` and the mark sprite, and it is the one that sends the message. The state belongs where it is drawn and acted on. A second flag, `isLocked`, sits next to `isSelect`. Folding "results are out" into `isSelect` would break `SetResult`, which uses `isSelect` to decide whether a non-correct option gets a cross.

I also considered a static "waiting for reply" flag shared by all items. It would stop the player from clicking option A and then quickly option B. But nothing in the item knows when to clear it, and a stuck static flag would silently kill every quiz afterwards. Instead I add a public way to lock an option by hand. The panel can then lock all of a question's options the moment one is picked if it wants that guarantee. Until the panel does so, clicks on other options remain gated only by the panel flag. I say that in the mended comment in `BgClick`.

For the reset I add a public method that calls `SetSelect(false)`, clears `isLocked` and hides `rightState_spr` with `AFHide`, the same call `SetResult(false)` uses. Going through `SetSelect` keeps the sprite toggling in one place, so the selected and unselected sprites cannot drift from `isSelect`. `SetData` calls this reset before writing the new index and text, so loading new content always starts from the unanswered look.

That has one consequence to check in the panel. If the panel calls `SetData` again on every refresh while results are showing, the marks will now disappear on refresh. If it calls `SetSelect(true)` before `SetData` to restore a choice, the choice is lost. Calling `SetSelect` after `SetData` still works, because the reset happens first. I expect the panel sets data once per question and marks the choice afterwards, but it still has to be checked.

`SetResult(false)` clears the lock as well as hiding the mark. Hiding results most likely means the next question is coming, and an item that stayed locked after its mark was hidden would look clickable but do nothing. `SetResult(true)` sets the lock at the very top of the `show` branch, before the `right_id` check and its early `return`. The tick branch and the "not selected" branch both leave early, so setting it later would miss them.

In `BgClick` the two new guards come before the panel flag check. If several conditions hold at once, the message logged is the more specific one: locked first, then already picked, then the existing "请等待刷新" line. The logs follow the file's existing `LoggerHelper.Debug` style with the same prefix. `BgSprClick` still plays the sound before `BgClick`, so a refused click still gives audible feedback. I leave that as it is, since the task says nothing about sound.

The message itself does not change. `select` is still `int.Parse(name)`, and an option whose name is not numeric still throws exactly as before. The message type, the Lua handler name and the order of `SetSelect(true)` before `SendLuaMsg` also stay as they are, so the server sees the same traffic minus the repeats.

Read-only properties for `isSelect` and `isLocked` let the panel ask an item about its state without keeping a copy of its own. Nothing existing is renamed. `questionIndex` stays a public field, and the signatures of `SetData`, `SetSelect`, `SetResult`, `BgClick` and `BgSprClick` are unchanged. The panel's `List<AnswerSelectItemData>` and its `AddWidget` call compile as they do now.

Comments need care. The doc comment on `isSelect` says it is set only by `SetSelect`. That stays true, because the reset goes through `SetSelect`, but it should now mention the reset and the click guard. The header describing when a click sends a message gets the two new conditions and the reset. The comment in `BgClick` about clicks being gated only by the panel flag no longer holds for the same option and has to be rewritten.

A test should pin down several cases. Two `BgClick` calls with the panel flag false send one message. After `SetResult(true, ...)`, with or without a mark, `BgClick` sends nothing. `SetResult(false)` hides the mark and makes the item clickable again. After `SetSelect(true)`, `SetData` leaves `isSelect` false, the unselected sprite active and `rightState_spr` hidden. Locking by hand blocks a click, and unlocking lets the next click send `int.Parse(name)` as before.

@@ -1,7 +1,9 @@
 /*
  * One option in a quiz question. It shows its text and a letter sprite built from its index,
  * tracks whether the player picked it, and after results shows a tick or a cross. Clicking sends a
- * selection message unless AnswerPanelData.selectAnswer is set. The number sent is parsed from the
+ * selection message unless AnswerPanelData.selectAnswer is set, the option is already picked, or the
+ * option is locked because results are out. SetData and ResetState return a reused option to its
+ * unanswered look. The number sent is parsed from the
  * GameObject's name, so the name must be an integer string.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
 
     private const string str1 = "img_dt_zm";
     /// <summary>
-    /// Set only by SetSelect. SetResult uses it to decide whether an option that is not the correct
-    /// answer gets a mark.
+    /// Set only by SetSelect, which ResetState also goes through. SetResult uses it to decide whether
+    /// an option that is not the correct answer gets a mark, and BgClick uses it so the same choice
+    /// is not sent twice.
     /// </summary>
     private bool isSelect = false;
+    /// <summary>
+    /// Set while the results of the current question are shown, or by SetLocked. A locked option
+    /// ignores clicks until SetResult(false), SetData, ResetState or SetLocked(false) clears it.
+    /// </summary>
+    private bool isLocked = false;
     public int questionIndex = 0;
     void AddUIListeners()
     {
@@ -46,10 +54,41 @@
 
     public void SetData(int index, string desc)
     {
+        // Items are reused from question to question, so the old choice and mark are cleared first.
+        ResetState();
         questionIndex = index;
         desc_lbl.text = desc;
         // The index is 0-based, so index 0 gives "img_dt_zm1".
         index_spr.spriteName = str1 + ( index + 1);
+    }
+
+    /// <summary>
+    /// Returns the option to its unanswered look: not selected, no tick or cross, and clickable.
+    /// </summary>
+    public void ResetState()
+    {
+        SetSelect(false);
+        isLocked = false;
+        rightState_spr.gameObject.AFHide();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the option by hand, for example so the panel can stop every option of a
+    /// question from being clicked as soon as one of them is picked.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+    }
+
+    public bool IsSelected
+    {
+        get { return isSelect; }
+    }
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
     }
 
     public void SetSelect(bool select)
@@ -63,6 +102,9 @@
     {
         if (show)
         {
+            // Once results are out no option of this question can be picked any more, including
+            // options that get no mark below.
+            isLocked = true;
             // A right_id of 0 means no correct answer was given, so only the player's own choice
             // is marked.
             if (right_id != 0)
@@ -97,12 +139,25 @@
         }
         else
         {
+            isLocked = false;
             rightState_spr.gameObject.AFHide();
         }
     }
 
     public void BgClick()
     {
+        // Once results are out, or the panel has locked the option, it can no longer be picked.
+        if (isLocked)
+        {
+            LoggerHelper.Debug("每日答题==已公布答案，不能再选择==" + name);
+            return;
+        }
+        // Picking the same option again would only resend the same number.
+        if (isSelect)
+        {
+            LoggerHelper.Debug("每日答题==该答案已选择==" + name);
+            return;
+        }
         if (!AnswerPanelData.selectAnswer)
         {
             QuanMinDaTiSpace.C_S_Select_Answer msg = new QuanMinDaTiSpace.C_S_Select_Answer();
@@ -110,8 +165,9 @@
             // the name is not numeric.
             msg.select = int.Parse(name);
             LoggerHelper.Debug("每日答题==选择答案==" + msg.select.ToString());
-            // The option is marked selected locally before the message is sent. Further clicks are
-            // gated only by AnswerPanelData.selectAnswer.
+            // The option is marked selected locally before the message is sent, so a second click on
+            // it is ignored above. Clicks on other options are still gated only by
+            // AnswerPanelData.selectAnswer, unless the panel locks them.
             SetSelect(true);
             Global.SendLuaMsg<QuanMinDaTiSpace.C_S_Select_Answer>("AnswerQuestion", MessageTypeTencent.MSG_SELECT_ANSWER, msg);
 
